The command enum records which way each socket command travels only in the ToClient_ or ToServer_ prefix of its name. Code that holds a command value has no way to ask for that direction, so a receiver cannot easily tell a command meant for the other side from one it should handle. Let callers ask any command value for its direction, with a clear "neither" answer for the unset command and for unknown numbers. Existing members and values must stay unchanged.

The header comment says that command members carry a ToClient_ or ToServer_ prefix for the direction they travel. That is a real piece of information about the protocol, but it lives only in the spelling of the identifiers. Once a number has arrived and become a SocketCommandType value, nothing here turns it back into a direction. The server switches on members such as ToServer_AutoChatAcknowledge, and a receiving form switches on ToClient_ServerStopped. Each of them picks out its own commands one case at a time, and neither can put the general question of whether a command is addressed to it at all.

The numeric values cannot answer that question. They are grouped by topic, and the directions mix inside a group: in the dataset block ToServer_DatasetSpecificRefIdRequest is 211, while ToClient_DatasetToBeSentDetails right after it is 212. A range check would therefore be wrong, and renumbering is out of the question, because both ends of the link have to agree on the integers. A switch listing every server-bound member would work today, but it would be a second record of the same fact, and someone adding a command would have to remember to extend it. The prefix is already the stated convention, so I prefer to read the direction from the member name.

I want a small enum with three answers, None, ToClient and ToServer, and an extension method GetDirection on SocketCommandType. Two boolean helpers would be an alternative, but then the "neither" case only shows when both return false, which is easy to overlook. None goes first so that a default-initialized direction claims nothing, in line with the command enum, where the unset command is 0. The method takes the name through ToString and compares the prefixes ordinally, so the current culture has no influence on the result. StringComparison is the only reason for the System import.

With the present lines, a caller holding 211 or 215 can only compare against individual members or do the string work itself. With the new method, 211 becomes ToServer_DatasetSpecificRefIdRequest and gives ToServer, and 215 becomes ToClient_DatasetAttached and gives ToClient. The value 0 has two names, Nothing and None, and it does not matter which of them ToString returns, since neither starts with a direction prefix and the answer is None. An integer without a member, such as 216 cast to the enum, formats as its digits and also gives None. No input makes the method throw.

One name deserves a second look. ToClient_DatasetToBeSentDetailsReceived, 213, reads like an acknowledgement, which might in practice travel the other way. The method reports ToClient because that is what the name says. Whether the traffic agrees still has to be checked where the command is sent, and renaming the member could break code that refers to it. Since names now carry behaviour, the header comment should say so, and a future member needs the right prefix to be classified at all.

Tests should pin one command of each direction, the zero value through both of its names, and an undefined number. A further test worth having walks over all defined values and checks that only 0 gives None, which would catch a new member added without a prefix. Each call formats an enum name, which costs a little more than a switch; for a check made once per received command that is probably negligible.

@@ -2,8 +2,11 @@
  * Defines a connection status and the integer-coded command kinds for a socket link. Command
  * members carry a ToClient_ or ToServer_ prefix for the direction they travel. Their values fall
  * into numbered blocks by topic: handshake, items, alerts, chat, screen status, remote screens,
- * controller and datasets.
+ * controller and datasets. GetDirection reads the direction back from the prefix, so the name of a
+ * command member matters at run time and every new command needs the right prefix.
  */
+using System;
+
 namespace Veldatra
 {
     /// <summary>
@@ -11,6 +14,11 @@
     /// default-initialized status reads as both.
     /// </summary>
     public enum SocketCommandConnectStatus { WaitForPassword, Permitted, Closed, Undefined = WaitForPassword }
+    /// <summary>
+    /// The side a command is addressed to. None stands for the unset command and for any number
+    /// that has no member in SocketCommandType.
+    /// </summary>
+    public enum SocketCommandDirection { None, ToClient, ToServer }
     public enum SocketCommandType
     {
         /// <summary>
@@ -50,4 +58,23 @@
         ToClient_DatasetToBeSentDetails = 212, ToClient_DatasetToBeSentDetailsReceived = 213,
         ToClient_DatasetExportConnectString = 214, ToClient_DatasetAttached = 215
     }
+    public static class SocketCommandTypeExtensions
+    {
+        private const string ToClientPrefix = "ToClient_";
+        private const string ToServerPrefix = "ToServer_";
+
+        /// <summary>
+        /// Returns the direction given by the prefix of the member name. An undefined value
+        /// formats as its number, matches no prefix and yields None.
+        /// </summary>
+        public static SocketCommandDirection GetDirection(this SocketCommandType command)
+        {
+            string name = command.ToString();
+            if (name.StartsWith(ToClientPrefix, StringComparison.Ordinal))
+                return SocketCommandDirection.ToClient;
+            if (name.StartsWith(ToServerPrefix, StringComparison.Ordinal))
+                return SocketCommandDirection.ToServer;
+            return SocketCommandDirection.None;
+        }
+    }
 }
